When a field gets no value during an import, nothing says why. A missing column, a missing strategy, a strategy that finds nothing and a strategy that throws all end in the same false, and the exception is lost. Each field should remember how its reads went since its mapping was last set: why the last one gave no value, how many were made and failed, and which errors occurred, within a sensible limit. Setting the column or strategy again starts afresh and tells bound views. A null column should count as unmapped instead of throwing.

GetValue has one way of saying that something went wrong, which is false. It returns false when ImportStrategy is null, when the column index is negative, when the strategy itself returns false, and when the strategy throws. The first two are mapping mistakes, the third may be quite normal for an empty cell, and the last is a real defect in the data or in the strategy. Whoever runs the import gets the same answer for all of them.

The worst case is the catch clause. It catches Exception without even naming it, so the type and the message are gone by the time the caller sees false. Swallowing the exception is a sensible decision for a row-by-row import, since one bad cell should not stop the sheet, and I keep that. What I want to change is that the information is thrown away together with the control flow.

There is also a small inconsistency in the guard. It evaluates Column.ColumnIndex outside the try block, so a profile with a strategy and a null Column throws a NullReferenceException out of a method that otherwise turns trouble into false. The setter accepts null without complaint. Since I have to tell the reasons apart anyway, a null column naturally falls under the same reason as a negative index, and the exception goes away.

The profile is the right owner for this knowledge. It is the object that knows the column and the strategy, and it is the only place where the exception is still in hand. Rethrowing or adding an out parameter to GetValue would push the work onto every caller and break the present signature. So the boolean contract stays, and the reasons sit beside it as properties that a caller may consult or ignore.

I split the reasons into an enum, ColumnReadOutcome: not read yet, value read, no strategy, no column, no value, and failed. The order of the checks follows the current condition, strategy first and then column, so a profile lacking both reports the missing strategy. LastReadOutcome answers the question a caller has straight after a false. ReadCount and FailedReadCount answer the question one has at the end of a run.

For the exceptions themselves, a plain list would be a poor choice. A wrongly chosen strategy can fail on every row, and a long sheet would then leave thousands of equal entries. I group by exception type and message, and keep for each group how often it occurred and the number of the read where it first appeared. I do not keep the row, because I would be holding sheet data alive for the sake of a diagnostic, and the read number probably leads to the row well enough when rows are read in order.

Grouping alone does not bound the list, because some messages quote the cell text and so differ every time. I therefore keep at most 20 different failures. Later new ones still raise FailedReadCount, and repeats of a kept one still raise its own count, so the total remains honest even when the details are cut off. With 25 failures that all have different messages, the list holds 20 entries and FailedReadCount is 25.

To take a concrete run: a profile has a strategy and a column with index 2, five cells are read, and the strategy throws a FormatException with the same message on the third and the fifth. Today the caller sees false for those two and nothing else is left. With the new code it still sees false for both, but afterwards ReadCount is 5, FailedReadCount is 2, LastReadOutcome is Failed, and ReadFailures has one entry with FirstReadNumber 3 and Count 2.

The second example is the null column. With a strategy set and Column set to null, GetValue now throws at Column.ColumnIndex. Under the new guard it returns false with value null, LastReadOutcome becomes NoColumn and ReadCount becomes 1. A column with index -1 gives false before and after; only the recorded reason is new.

Results are only meaningful for the mapping that produced them, so assigning Column or ImportStrategy clears them. I do this on every assignment without comparing old and new values. The import profile window assigns the strategy picked in its customising form, and that could well be the same instance with altered settings, in which case a comparison would keep stale failures. ResetReadResults is public as well, because an importer that runs twice with the same mapping needs a way to begin from zero.

Notifications need some restraint. Raising PropertyChanged for each cell would flood bound views and would run their handlers in the middle of a read, possibly on a worker thread. So reads are silent, and a view picks up the figures when it looks after the import. Clearing does announce the four properties, because that is when a user is likely to be looking at old errors while choosing another column. If nothing has been read yet, clearing returns early and the setters raise exactly what they raise now. The enum strategy subscribes to PropertyChanged but reacts to the Column name only, so the extra names do not concern it.

GetValue itself keeps no state at present, so I should not make it fragile if an importer happens to read in parallel. The counters and the list are guarded by one lock, which is not held while the strategy runs or while handlers are notified. The failure entries are immutable, and ReadFailures hands out a copy, so a caller can enumerate it while reading continues. In parallel use LastReadOutcome may of course belong to another thread's read; the counts remain correct.

I leave out any ready-made sentence for the user. Wording belongs to the localized interface, and an enum value with an exception type and message is enough to build one. The return description of GetValue, which speaks of the field value although the method returns a bool, has to be put right at the same time, and so does the opening comment about what the class holds.

Tests should pin down each outcome separately, including the precedence when both strategy and column are missing, and the null column returning false. They should check the grouping with FirstReadNumber and Count, the limit of 20 with the total still rising, and that a previously fetched ReadFailures list does not change after further reads. Finally, assigning Column or ImportStrategy after reads should bring everything back to NotRead and zero with the four notifications, while assigning them on a fresh profile should raise none of those four.

@@ -3,7 +3,9 @@
  * ExcelColumn, the IColumnImportStrategy that reads the cell, and the key and in-import flags, and
  * raises PropertyChanged so bound views stay current. GetValue packs the field, this profile, the
  * row, the typed source and the import profile into ColumnImportStrategyParams and lets the
- * strategy produce the value. The owning import profile decides through OnlyEditTemplateMode
+ * strategy produce the value. The profile also remembers how those reads went since the column or
+ * the strategy was last set: the last outcome, the counts and the grouped exceptions, so a false
+ * from GetValue can be explained. The owning import profile decides through OnlyEditTemplateMode
  * whether a missing column counts as an error, which in turn drives IsKey and IncorrectSettings.
  * Profiles sort by PropertyOrder, then by Text.
  */
@@ -12,6 +14,7 @@
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using Prisarix.Data.Localization;
@@ -22,7 +25,7 @@
     #endregion
 
     /// <summary>
-    /// Настройки импорта поля
+    /// Настройки импорта поля и результаты чтения его ячеек
     /// </summary>
     public sealed class ColumnDataFieldImportProfile : INotifyPropertyChanged, IComparable<ColumnDataFieldImportProfile>
     {
@@ -78,6 +81,8 @@
             set
             {
                 _column = value;
+                // Earlier results describe another mapping.
+                ResetReadResults();
                 OnPropertyChanged(nameof(Column));
                 // IncorrectSettings is computed from the column, so its change is announced as
                 // well.
@@ -93,6 +98,9 @@
             set
             {
                 _importStrategy = value;
+                // The same instance may come back with other settings, so the results are cleared on
+                // every assignment.
+                ResetReadResults();
                 OnPropertyChanged(nameof(ImportStrategy));
             }
         }
@@ -140,6 +148,25 @@
 
         private readonly IImportProfileBase _importProfile;
 
+        /// <summary>
+        /// Limits how many different failures are kept, because a message that quotes the cell text
+        /// may differ on every row.
+        /// </summary>
+        private const int MaxReadFailures = 20;
+
+        /// <summary>
+        /// Guards the read results below. It is never held while a strategy or a handler runs.
+        /// </summary>
+        private readonly object _readResultsLock = new object();
+
+        private readonly List<ColumnReadFailure> _readFailures = new List<ColumnReadFailure>();
+
+        private ColumnReadOutcome _lastReadOutcome = ColumnReadOutcome.NotRead;
+
+        private int _readCount;
+
+        private int _failedReadCount;
+
         #endregion
 
         #region Import
@@ -152,15 +179,22 @@
         /// <param name="typedSource">Источник данных для декодирования ряда </param>
         /// <param name="importProfileBase">профиль импорта</param>
         /// <param name="value"></param>
-        /// <returns>значение поля</returns>
+        /// <returns>true, если значение получено; иначе причину сообщает LastReadOutcome</returns>
         public bool GetValue(IItemProperty dataField, IRow row, IDataTypedSource typedSource,
             ImportProfileBase importProfileBase, out object value)
         {
             value = null;
-            // With no strategy, or with a negative index such as Empty's -1, there is nothing to
-            // read, so the method reports no value.
-            if (ImportStrategy == null || Column.ColumnIndex < 0)
-            {
+            // With no strategy, with no column, or with a negative index such as Empty's -1, there
+            // is nothing to read, so the method reports no value and records which one is missing.
+            if (ImportStrategy == null)
+            {
+                RecordRead(ColumnReadOutcome.NoStrategy);
+                return false;
+            }
+
+            if (Column == null || Column.ColumnIndex < 0)
+            {
+                RecordRead(ColumnReadOutcome.NoColumn);
                 return false;
             }
 
@@ -168,12 +202,15 @@
             {
                 var importStrategyParams =
                     new ColumnImportStrategyParams(dataField, this, row, typedSource, importProfileBase);
-                return ImportStrategy.GetValue(importStrategyParams, out value);
-            }
-            catch (Exception)
-            {
-                // Any exception from the strategy is treated as a failed read, and the caller gets
-                // false instead.
+                var hasValue = ImportStrategy.GetValue(importStrategyParams, out value);
+                RecordRead(hasValue ? ColumnReadOutcome.ValueRead : ColumnReadOutcome.NoValue);
+                return hasValue;
+            }
+            catch (Exception exception)
+            {
+                // Any exception from the strategy is treated as a failed read. The caller gets
+                // false, and the exception is kept among ReadFailures.
+                RecordRead(ColumnReadOutcome.Failed, exception);
                 return false;
             }
         }
@@ -196,6 +233,97 @@
         /// the import is never flagged.
         /// </summary>
         public bool IncorrectSettings => IsInImport && ColumnIndexIsIncorrect;
+
+        #endregion
+
+        #region Read results
+
+        // Reads do not raise PropertyChanged for these properties, since that would happen for
+        // every cell. Only clearing the results is announced.
+
+        /// <summary>
+        /// How the latest GetValue call ended.
+        /// </summary>
+        public ColumnReadOutcome LastReadOutcome
+        {
+            get { lock (_readResultsLock) { return _lastReadOutcome; } }
+        }
+
+        /// <summary>
+        /// Number of GetValue calls since the results were last cleared.
+        /// </summary>
+        public int ReadCount
+        {
+            get { lock (_readResultsLock) { return _readCount; } }
+        }
+
+        /// <summary>
+        /// Number of those calls in which the strategy threw an exception.
+        /// </summary>
+        public int FailedReadCount
+        {
+            get { lock (_readResultsLock) { return _failedReadCount; } }
+        }
+
+        /// <summary>
+        /// A copy of the different failures in order of appearance, at most MaxReadFailures of them.
+        /// </summary>
+        public IReadOnlyList<ColumnReadFailure> ReadFailures
+        {
+            get { lock (_readResultsLock) { return _readFailures.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Forgets all read results, for example before the same mapping is imported again.
+        /// </summary>
+        public void ResetReadResults()
+        {
+            lock (_readResultsLock)
+            {
+                if (_readCount == 0)
+                {
+                    return;
+                }
+
+                _readFailures.Clear();
+                _lastReadOutcome = ColumnReadOutcome.NotRead;
+                _readCount = 0;
+                _failedReadCount = 0;
+            }
+
+            OnPropertyChanged(nameof(LastReadOutcome));
+            OnPropertyChanged(nameof(ReadCount));
+            OnPropertyChanged(nameof(FailedReadCount));
+            OnPropertyChanged(nameof(ReadFailures));
+        }
+
+        private void RecordRead(ColumnReadOutcome outcome, Exception exception = null)
+        {
+            lock (_readResultsLock)
+            {
+                _readCount++;
+                _lastReadOutcome = outcome;
+                if (exception == null)
+                {
+                    return;
+                }
+
+                _failedReadCount++;
+                var type = exception.GetType();
+                var message = exception.Message;
+                var index = _readFailures.FindIndex(f => f.ExceptionType == type && f.Message == message);
+                if (index >= 0)
+                {
+                    var known = _readFailures[index];
+                    _readFailures[index] =
+                        new ColumnReadFailure(type, message, known.FirstReadNumber, known.Count + 1);
+                }
+                else if (_readFailures.Count < MaxReadFailures)
+                {
+                    _readFailures.Add(new ColumnReadFailure(type, message, _readCount, 1));
+                }
+            }
+        }
 
         #endregion
 
@@ -225,4 +353,44 @@
             return res == 0 ? string.Compare(Text, other.Text, StringComparison.Ordinal) : res;
         }
     }
+
+    /// <summary>
+    /// Результат чтения ячейки по настройкам поля
+    /// </summary>
+    public enum ColumnReadOutcome
+    {
+        NotRead,
+        ValueRead,
+        NoStrategy,
+        NoColumn,
+        // The strategy ran and returned false.
+        NoValue,
+        // The strategy threw an exception.
+        Failed
+    }
+
+    /// <summary>
+    /// Ошибка чтения с одинаковыми типом и текстом исключения
+    /// </summary>
+    public sealed class ColumnReadFailure
+    {
+        public ColumnReadFailure(Type exceptionType, string message, int firstReadNumber, int count)
+        {
+            ExceptionType = exceptionType;
+            Message = message;
+            FirstReadNumber = firstReadNumber;
+            Count = count;
+        }
+
+        public Type ExceptionType { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// Number of the read, counted from 1, in which the failure first appeared.
+        /// </summary>
+        public int FirstReadNumber { get; }
+
+        public int Count { get; }
+    }
 }
